The plug-in's config carries its modes as bare strings: the switch type ("loop", "loop2" … "loop5", otherwise "next"), the click behaviour, the three visibility modes and the text alignment. Each piece of code that reads them has to compare raw strings itself. That invites differences in case handling, in what an unknown or missing value means, and in how a negative delay is treated. The config classes should offer one shared, case-insensitive reading of these fields, with clear fallbacks. The JSON the host sends and the config that gets saved must keep exactly the same fields.

Today PlugConfig and its parts are plain property bags. The lowercase names mirror the host's JSON. Several of those properties are strings that stand for a small closed set of choices. The doc comments name those choices. switchType accepts "loop", "loop2" … "loop5", and anything else means "next". switchEvent is "click" or something else. wordVisible, symbolVisible and translateVisible each take "show", "hide", "mouseEnter" or "delay". textAlign is "left", "center" or "right". Nothing in the model turns those strings into meaning, so every consumer has to do its own string comparisons.

That is the gap I want to close. These choices belong to the config's own job: the host defines the vocabulary and the model should know it. If one reader compares "mouseEnter" exactly and another lowercases first, the same saved config behaves differently in two windows. A null string is another risk. The host may leave out a field, and a naive switchType.StartsWith throws in that case.

I first consider typed properties, for example a WordVisibility enum property next to wordVisible. I reject them. The config object is written back: the window position code assigns config.window = new WindowPosition { … }, and the whole object is then probably serialised and stored. Any new public property would most likely appear in the stored JSON and in what goes back to the host. That changes a stored format. Methods are not serialised, and enum types declared beside the classes add no fields. So the interpretation lives in methods on BasicConfig and AppearnceConfig, and the two enums sit at the end of the namespace. The existing properties, their names and their types stay exactly as they are, so every current reader keeps getting the same values.

For the visibility fields I add TextVisibility with Show, Hide, MouseEnter and Delay. I also add GetWordVisibility, GetSymbolVisibility and GetTranslateVisibility, which all go through one private ParseVisibility. The comparison uses StringComparison.OrdinalIgnoreCase, so "MouseEnter", "mouseenter" and "mouseEnter" all agree. Null, empty or any other value falls back to Show. Showing the text is the harmless default: a typo in the host's config should not make the word vanish. This choice has to be stated in the doc comment so nobody assumes otherwise.

For switchType I add GetLoopCount. It returns the number the names carry: 1 for plain "loop", 2 to 5 for "loop2" to "loop5", and 0 for "next" and everything else. I do not try to say what a loop count means for switching. The comment already points to AutoSwitchSupport for that, and the method only reads the name. I also deliberately avoid int.TryParse on the suffix. It would accept "loop+3" or "loop03" and any number outside the documented range. Instead I accept exactly one character between '2' and '5'. Anything after "loop" that is not that single digit gives 0, which the existing comment already calls "next".

switchEvent gets IsClickSwitch, a case-insensitive equality with "click". Its comment already says that any other value means a click plays the word, so false is the right answer for null as well.

delayShowTime is an int of seconds. It only matters when a visibility mode is "delay". A negative value would make a delay meaningless, and TimeSpan.FromSeconds would give a negative span. GetDelayShowSpan clamps with Math.Max(0, delayShowTime) before converting, so callers can hand the result straight to a timer.

For alignment I add TextHorizontalAlign with Left, Center and Right, and GetTextAlign on AppearnceConfig. "center" and "right" are matched case-insensitively, and anything else, including null, is Left. I use a new enum rather than WPF's TextAlignment. This model file imports nothing from WPF, and the conversion belongs to the view. alignType is left untouched. Its vocabulary is not documented here, and guessing it would be inventing behaviour.

Two worked examples pin the semantics. Take switchType "Loop3". Today a reader that compares against "loop3" exactly treats it as not a loop, so it falls into "next". GetLoopCount starts with a case-insensitive StartsWith("loop"), takes the suffix "3" and returns 3. "loop7" and "loop10" both return 0, as does a null switchType, with no exception. Take wordVisible "MouseEnter" with delayShowTime -2. GetWordVisibility returns MouseEnter, GetDelayShowSpan returns TimeSpan.Zero, and a wordVisible of "blink" returns Show.

These methods need StringComparison, TimeSpan and Math, so the file gains a using System; line before the namespace. The doc comments on switchType, switchEvent and wordVisible should point to the new readers, so someone reading the property knows there is a shared interpretation. The existing descriptions stay as they are, because they remain true.

Nothing that callers do today changes. The word card view still reads appearnce.wordTextStyle and the others directly. The window position code still reads and writes WindowPosition.x and y, and those classes are untouched. Adopting the new methods in the switching and visibility code is follow-up work and can be done reader by reader. That code probably compares strings today, and each site still has to be checked before it switches over.

A unit test should cover GetLoopCount for "loop", "LOOP", "loop2", "loop5", "loop6", "loop22", "next", an empty string and null, expecting 1, 1, 2, 5, 0, 0, 0, 0, 0. ParseVisibility should get each documented value in two casings plus null and an unknown word. GetDelayShowSpan needs -1, 0 and 4. GetTextAlign needs "RIGHT", "center", "justify" and null. One more test should serialise a PlugConfig and compare its field names before and after, to show the JSON shape is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SwitchPlug.Model.Config
 {
     /// <summary>
@@ -26,10 +28,12 @@
         public int switchTime { get; set; }
         /// <summary>
         /// "loop", "loop2" … "loop5" or anything else for "next"; see AutoSwitchSupport.
+        /// GetLoopCount reads the number these names carry.
         /// </summary>
         public string switchType { get; set; }
         /// <summary>
         /// "click" switches to the next word on a click; otherwise a click plays the word.
+        /// IsClickSwitch compares it ignoring case.
         /// </summary>
         public string switchEvent { get; set; }
         public bool autoPlay { get; set; }
@@ -40,11 +44,75 @@
         public string flowLayout { get; set; }
         /// <summary>
         /// Each "show", "hide", "mouseEnter" or "delay" (shown delayShowTime seconds after a switch).
+        /// GetWordVisibility, GetSymbolVisibility and GetTranslateVisibility read them ignoring case.
         /// </summary>
         public string wordVisible { get; set; }
         public string symbolVisible { get; set; }
         public string translateVisible { get; set; }
         public int delayShowTime { get; set; }
+
+        /// <summary>
+        /// 1 for "loop", 2 to 5 for "loop2" … "loop5", 0 for "next" and anything else; case is ignored.
+        /// </summary>
+        public int GetLoopCount()
+        {
+            if (string.IsNullOrEmpty(switchType) || !switchType.StartsWith("loop", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            string suffix = switchType.Substring(4);
+            if (suffix.Length == 0)
+            {
+                return 1;
+            }
+            if (suffix.Length == 1 && suffix[0] >= '2' && suffix[0] <= '5')
+            {
+                return suffix[0] - '0';
+            }
+            return 0;
+        }
+
+        public bool IsClickSwitch()
+        {
+            return string.Equals(switchEvent, "click", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public TextVisibility GetWordVisibility()
+        {
+            return ParseVisibility(wordVisible);
+        }
+
+        public TextVisibility GetSymbolVisibility()
+        {
+            return ParseVisibility(symbolVisible);
+        }
+
+        public TextVisibility GetTranslateVisibility()
+        {
+            return ParseVisibility(translateVisible);
+        }
+
+        /// <summary>
+        /// delayShowTime as a span; negative values count as zero.
+        /// </summary>
+        public TimeSpan GetDelayShowSpan()
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, delayShowTime));
+        }
+
+        /// <summary>
+        /// Null, empty or unknown values show the text.
+        /// </summary>
+        private static TextVisibility ParseVisibility(string value)
+        {
+            if (string.Equals(value, "hide", StringComparison.OrdinalIgnoreCase))
+                return TextVisibility.Hide;
+            if (string.Equals(value, "mouseEnter", StringComparison.OrdinalIgnoreCase))
+                return TextVisibility.MouseEnter;
+            if (string.Equals(value, "delay", StringComparison.OrdinalIgnoreCase))
+                return TextVisibility.Delay;
+            return TextVisibility.Show;
+        }
     }
 
     public class AppearnceConfig
@@ -67,6 +135,18 @@
         public bool enableShadow { get; set; }
         public string borderColor { get; set; }
         public double borderWidth { get; set; }
+
+        /// <summary>
+        /// textAlign ignoring case; null or unknown values align left.
+        /// </summary>
+        public TextHorizontalAlign GetTextAlign()
+        {
+            if (string.Equals(textAlign, "center", StringComparison.OrdinalIgnoreCase))
+                return TextHorizontalAlign.Center;
+            if (string.Equals(textAlign, "right", StringComparison.OrdinalIgnoreCase))
+                return TextHorizontalAlign.Right;
+            return TextHorizontalAlign.Left;
+        }
     }
 
     public class BoxSize
@@ -111,4 +191,25 @@
         public double maxWidth { get; set; }
         public InsetRect padding { get; set; }
     }
+
+    /// <summary>
+    /// How a carousel line is shown; read from wordVisible, symbolVisible and translateVisible.
+    /// </summary>
+    public enum TextVisibility
+    {
+        Show,
+        Hide,
+        MouseEnter,
+        Delay
+    }
+
+    /// <summary>
+    /// The carousel text alignment read from textAlign.
+    /// </summary>
+    public enum TextHorizontalAlign
+    {
+        Left,
+        Center,
+        Right
+    }
 }
